Daily alarms can only repeat every day. Someone who wants a wake-up or study reminder on weekdays only, or on a few chosen days, has to stop and start the alarm by hand around the other days. The alarm should also be able to repeat on a chosen set of weekdays. On any other day it should neither arm nor show its message, and that includes an alarm at midnight, whose arming minute falls on the previous day. Existing one-shot and every-day alarms, and alarms already saved, must behave exactly as they do now.

Today an `AlarmTimer` is either a one-shot alarm for a full date, or a daily alarm built from hours, minutes and optionally seconds. For the daily kind, `everydayFlg` is set and `Check` moves `DateTime.Now` onto the fixed 1980-01-01 date. Only the time of day then takes part in the comparison. The price is that `Check` throws away the real date, and with it the weekday. Nothing in the class can say "only Monday to Friday". The weekday has to be kept before the normalisation, and the alarm needs to know which days it is allowed on.

I store the allowed days as a `DayOfWeek[]` field, `repeatDays`, where null means every day. The three existing constructors never set it, so every alarm built through them keeps today's behaviour. The class is `[Serializable]`, and timers are probably persisted that way, so a new field must not break loading of older saved alarms. Marking it `[OptionalField]` lets old data deserialize with the field left null. That reads as every day, which is exactly what those alarms meant. This needs `using System.Runtime.Serialization;`.

For building such alarms I add two constructors, `(name, hh, mm, ss, DayOfWeek[] days)` and `(name, hh, mm, DayOfWeek[] days)`. The first chains onto the existing daily constructor with seconds and then copies the array, and the second chains onto the first with zero seconds. A null or empty array stays null, so it means every day rather than an alarm that can never ring. I considered a `params` parameter instead. It would put the new overload in competition with the existing integer overloads, and a literal 0 converts to an enum. An explicit array parameter avoids all of that. Current calls stay on their current constructors: the controller passes name, hours and minutes, and the tests pass name, hours, minutes and seconds. None of the new overloads takes those argument lists.

In `Check` I keep the real time in `current` and derive `now` from it. For daily alarms `now` is the normalised value, otherwise it is the same moment. The arming and firing comparisons keep using `now` unchanged. `current` is used only to find weekdays.

The arming stage already knows whether it is looking at today's alarm or tomorrow's. When a daily alarm's time has passed, it compares against `alarmTime.AddDays(1)`. I name that condition `nextDay` and use it twice: once to pick `next`, and once to pick the weekday the alarm belongs to. That weekday is `current.AddDays(1).DayOfWeek` for the next-day case and `current.DayOfWeek` otherwise. The alarm arms only if that day is allowed. Without this, a midnight alarm limited to Monday would be judged by Sunday's weekday, because it arms at 23:59 on Sunday.

The firing stage also gets a check. After an alarm is armed, the machine might sleep or the checks might stop, and the next check could land inside the firing minute of a different day. The current code would fire a daily alarm then regardless. With repeat days it should not show the message on a day that is not allowed. So the firing branch still disarms, which keeps the existing guarantee against double firing within the minute. It creates the `MsgThread` only when `current.DayOfWeek` is allowed. The firing minute always starts at `alarmTime` on the normalised date, so the real date at that moment is the alarm's own day. That includes midnight alarms, which fire just after 00:00 on the new day.

The decision itself lives in a small private helper, `IsRepeatDay`. It returns true for one-shot alarms, for daily alarms without a day set, and otherwise for days found in the array through `Array.IndexOf`. One-shot alarms never consult the weekdays, so their comparisons and the message they show are exactly as before. The comment describing the two-stage logic gains a sentence about the weekday rule, and the comment on disarming mentions the silent disarm. Both would otherwise leave the new behaviour undocumented.

Take a 07:00 alarm limited to Monday through Friday, checked on a Saturday. At 06:59:30 the present lines see `next` at 07:00, thirty seconds ahead, and arm. At 07:00:05 they show the message. Under the new lines `nextDay` is false and Saturday is not allowed, so nothing arms. At 07:00:05 the arming branch computes tomorrow's 07:00, a day away, so nothing happens on Saturday at all. Now a 00:00 alarm limited to Monday, checked at 23:59:30 on Sunday. `now` is 23:59:30 on the fixed date, which is at or after `alarmTime`, so `nextDay` is true. `next` is 00:00 on 1980-01-02, thirty seconds away, and the weekday is Monday, so it arms. At 00:00:05 on Monday it fires and shows the message. The same alarm on a Tuesday night never arms.

Edge cases I keep in mind: the array is cloned so a caller cannot alter the days afterwards. Duplicate entries are harmless with `IndexOf`. `current.AddDays(1)` cannot overflow for any realistic clock. Tests should pin four things. A weekday-limited alarm does not arm or fire on a day outside its set. A midnight alarm arms from the previous evening when the following day is allowed. An alarm armed and then checked on a disallowed day disarms without a message. Alarms built through the existing constructors still fire every day. The weekday tests need a way to control the clock or choose an alarm day relative to today, because `Check` reads `DateTime.Now` directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Windows.Forms;
+using System.Runtime.Serialization;
 
 namespace StudyTimer
 {
@@ -18,6 +19,8 @@
     DateTime alarmTime;						// アラーム設定時間
     bool fstCheckFlg;						// 初回判別フラグ
     bool everydayFlg;						// 毎日繰り返すかどうか
+    [OptionalField]
+    DayOfWeek[] repeatDays;					// 鳴らす曜日、null なら毎日
 
     /// <summary>
     /// コンストラクタ
@@ -50,6 +53,28 @@
       everydayFlg = true;
     }
 
+    /// <summary>
+    /// 指定した曜日だけ繰り返すアラーム
+    /// </summary>
+    /// <param name="name">タイマー名</param>
+    /// <param name="hh">時</param>
+    /// <param name="mm">分</param>
+    /// <param name="ss">秒</param>
+    /// <param name="days">鳴らす曜日、null または空なら毎日</param>
+    public AlarmTimer(String name, int hh, int mm, int ss, DayOfWeek[] days)
+      : this(name, hh, mm, ss)
+    {
+      if (days != null && days.Length > 0)
+      {
+        repeatDays = (DayOfWeek[])days.Clone();
+      }
+    }
+
+    public AlarmTimer(String name, int hh, int mm, DayOfWeek[] days)
+      : this(name, hh, mm, 0, days)
+    {
+    }
+
     public override int Check()
     {
       if (startFlg == false)
@@ -57,34 +82,55 @@
         return 0;
       }
 
-      DateTime now = DateTime.Now;
+      DateTime current = DateTime.Now;
       // Daily alarms move now onto the fixed date so only hours, minutes and seconds take part in
-      // the comparison.
-      if (everydayFlg) now = new DateTime(con_y, con_m, con_d, now.Hour, now.Minute, now.Second);
+      // the comparison; current keeps the real date so the weekday can still be checked.
+      DateTime now = current;
+      if (everydayFlg) now = new DateTime(con_y, con_m, con_d, current.Hour, current.Minute, current.Second);
 
       // Two stages: the alarm is armed only when seen within the minute before its time, then
       // fires within the minute after, so a timer started after the alarm time waits for the next
       // day. Past its time a daily alarm counts to the next day's, so one at midnight can arm in the
-      // minute before it.
+      // minute before it. An alarm limited to some weekdays arms only when the day its time falls on
+      // is one of them.
       if (fstCheckFlg == false)
       {
-        DateTime next = (everydayFlg && now >= alarmTime) ? alarmTime.AddDays(1) : alarmTime;
-        if (now < next && next - now < System.TimeSpan.FromMinutes(1))
+        bool nextDay = everydayFlg && now >= alarmTime;
+        DateTime next = nextDay ? alarmTime.AddDays(1) : alarmTime;
+        DayOfWeek nextWeekday = nextDay ? current.AddDays(1).DayOfWeek : current.DayOfWeek;
+        if (now < next && next - now < System.TimeSpan.FromMinutes(1) && IsRepeatDay(nextWeekday))
         {
           fstCheckFlg = true;
         }
       }
       else if (now >= alarmTime && now - alarmTime < System.TimeSpan.FromMinutes(1))
       {
-        // Disarming keeps the alarm from firing again on later checks within the same minute.
+        // Disarming keeps the alarm from firing again on later checks within the same minute. On a
+        // day outside the repeat days the alarm is disarmed without showing anything.
         fstCheckFlg = false;
-        new MsgThread(Str.AlarmMes,
-          System.Drawing.Color.Black,
-          alarmTime.ToString("t"),
-          Opts.IsDispMes4, Opts.IsBeep4, Opts.IsWav4, Opts.IsLoop4, Opts.IsAutoClose4, Opts.CloseSec4, Opts.WavFileName4);
+        if (IsRepeatDay(current.DayOfWeek))
+        {
+          new MsgThread(Str.AlarmMes,
+            System.Drawing.Color.Black,
+            alarmTime.ToString("t"),
+            Opts.IsDispMes4, Opts.IsBeep4, Opts.IsWav4, Opts.IsLoop4, Opts.IsAutoClose4, Opts.CloseSec4, Opts.WavFileName4);
+        }
       }
 
       return 0;
     }
+
+    /// <summary>
+    /// 指定した曜日にアラームを鳴らすかどうか
+    /// </summary>
+    /// <param name="day">曜日</param>
+    bool IsRepeatDay(DayOfWeek day)
+    {
+      if (everydayFlg == false || repeatDays == null)
+      {
+        return true;
+      }
+      return Array.IndexOf(repeatDays, day) >= 0;
+    }
   }
 }
